When a loadlock swap stalls or fails, the TM log does not say why. The slit door command returns a reason that is thrown away, the pressure wait never reports the pressures it compares, a failed wafer move or AWC query does not name the move, and an unexpected AWC query option is accepted silently. Please make the log tell the story of a swap: what was requested, what the pressure wait is stuck on, why a door command was refused, how long each move took and which AWC offsets were measured. Swap behaviour must stay unchanged, and polling must not flood the log.

The swap routine is a chain of steps that is polled, so when it stops, the person looking at the tool has mostly the log to go on. Several steps already hold the facts that would explain a stop and then drop them. I want those facts written out without touching how the routine decides anything.

The clearest case is the slit door. OpenSlitDoor and CloseSlitDoor both declare msg, pass it as the out argument of TurnMFSlitDoor, and return the boolean straight away. If the command is refused, the step gets false and the text explaining the refusal goes out of scope. I keep the same call and the same return value, and write msg as an error when the result is false. The device code may log something of its own in some cases, which still has to be checked, but a line naming the loadlock and the direction is useful even then.

The second case is TMLLPressureIsOK. Outside ATM mode it compares the absolute difference between module and chamber pressure with maxPressureDifference - 2, and returns only true or false. When the answer stays false the step probably ends in a generic timeout, and nobody learns whether the pressures were 9 apart or 900 apart. The margin of 2 is also easy to forget: someone who knows the configured limit would not expect a difference just inside it to keep the door shut.

Take a limit of 10, a loadlock at 108 and a chamber at 100. The difference is 8, the effective limit is also 8, and since the comparison is strict the method returns false, today in silence. With the new lines it still returns false, but the log shows 108, 100, a difference of 8 and the requirement to be below 8. With the loadlock at 105 the difference is 5, the method returns true as now, and one line records the values at which the pressures were accepted.

This method is a polled condition, so writing on each call would bury everything else. I space the waiting lines at least 10 seconds apart through PressureLogInterval and a remembered time. Start puts that time back to DateTime.MinValue, so the first poll that has to wait is always reported, and so is the first one of the next swap. The accepted line needs no spacing, because returning true should end the step.

I could instead log only when a value changes, but live pressure readings drift on nearly every poll, so that would come close to logging each call. Logging once at the timeout would be tidier still, but the condition method is not told that its step is about to expire. A periodic line also shows whether the two pressures are converging, which a single final value does not. I take the absolute value of the elapsed time, so that a system clock set far back does not silence the step for as long as the correction lasts.

In ATM mode the test is different: the TM and the loadlock must both be at atmosphere. I keep the && in its present order, so the loadlock is still asked only when the TM is already at atmosphere. When the result is false and a line is due, I read both states for the message, so it is clear which side is holding things up. That means two extra state reads at most every 10 seconds, which I accept. There is no success line here, since two true flags carry no measured value worth keeping.

Next comes the move itself. When the robot ends normally, WaitWaferMoved updates the tracker and returns, and nothing in that branch records that the move finished or how long it took. I add a debug line with the move and the milliseconds since _starttime, which the AWC record already uses as the beginning of the move. When the robot ends in any other state, the stop text today is only "TM Robot moving wafer failed, " and the status. In a swap with two moves that leaves open which wafer is now marked as duplicated. I keep the beginning of that text as it is and append the move.

The AWC branch has the same gap. A failed query gives only the robot status, so I append the move there as well. A successful query stores the offsets through OffsetDataRecorder, but this branch writes nothing to the log, so whoever reads the log has to look the values up elsewhere. I write X, Y and D after the record is made, and leave the recorded data alone.

awcAlarmRange is already loaded and compared with the absolute X and Y offsets elsewhere in the class, so I use the same strict comparison to mark an offset above the limit. With a limit of 500, an X of 620 and a Y of 40, the line is written at info level and ends by saying that X or Y is above 500um. With X at 500 it stays a debug line with no such ending. I deliberately do not use the error level or stop the routine: whether an offset should raise an alarm is a separate decision, and this work should not take it in passing. The comment on awcAlarmRange names only CheckAwc as its reader, so I extend it.

Start deserves a line too. An option value of 3 sets both query flags, and a value outside the known ones falls through the whole chain, leaving the flags as an earlier run set them. With an option of 7 after a run with 1, picks are still queried and places are not, and nothing says so. I report the odd value together with the flags in force, and do not change them, since choosing a default would be a change of behaviour. After that, one line lists the requested moves, the flags and both limits. It is written before Runner.Start, so I word it as a request and not as a start.

The same description of a move is now needed in five situations, so I put it into a small private helper, DescribeMove. It prints source and destination with slots counted from one. Slot 0 of LLA going to slot 1 of the robot appears as LLA.1 => TMRobot.2, if that is the robot's module name.

Callers should notice nothing except text. TMEntity constructs the routine with the same two arguments, compares the result of Start with RState.Running and then polls Monitor, and none of those signatures or results move. The two stop messages get longer, so anything matching them as whole strings would need a look. I expect that to be unlikely, and matching on their beginning still works.

Tests would need stand-ins for the TM and the robot, which may take some setting up. The points worth pinning down are that a difference equal to maxPressureDifference - 2 still waits, that many quick polls give a single waiting line while a new Start allows another, that a refused door command returns false and logs its msg, and that an offset above the limit is logged while the query step still returns true.

@@ -104,11 +104,23 @@
 
         /// <summary>
         /// Read from TM.EnterLLAWCAlarmLimit and compared by CheckAwc against the absolute X and Y
-        /// offsets, in um as its messages say.
+        /// offsets, in um as its messages say. WaitQueryDoneAndRecord uses it only to mark large
+        /// offsets in the log.
         /// </summary>
         int awcAlarmRange;
         bool _pickQueryAWC;
         bool _placeQueryAWC;
+
+        /// <summary>
+        /// Minimum time in ms between two log lines while the pressure step is still waiting.
+        /// </summary>
+        private const int PressureLogInterval = 10 * 1000;
+
+        /// <summary>
+        /// Time of the last such line. Start sets it back to DateTime.MinValue, so the first poll
+        /// that has to wait is always logged.
+        /// </summary>
+        private DateTime _pressureLogTime = DateTime.MinValue;
 
         /// <summary>
         /// objs[0] must be a Queue&lt;MoveItem&gt;. Each item is copied into a new MoveItem with
@@ -191,8 +203,28 @@
                 _pickQueryAWC = true;
                 _placeQueryAWC = true;
             }
+            else
+            {
+                LOG.Write(eEvent.INFO_TM, Module,
+                    $"Unexpected TM.QueryAWCOption {queryAwcOption}, keep previous AWC query setting, pick: {_pickQueryAWC}, place: {_placeQueryAWC}");
+            }
+
+            _pressureLogTime = DateTime.MinValue;
+
+            string plan = string.Join("; ", _currentactionList.Select(move => DescribeMove(move)));
+            LOG.Write(eEvent.INFO_TM, Module,
+                $"Swap with {_targetModule} requested, {_currentactionList.Count} move(s): {plan}. " +
+                $"AWC query pick: {_pickQueryAWC}, place: {_placeQueryAWC}, AWC limit: {awcAlarmRange}um, max pressure difference: {maxPressureDifference}");
 
             return Runner.Start(Module, $"Swap with {_targetModule}");
+        }
+
+        /// <summary>
+        /// Text of one move for log messages, with slots counted from 1.
+        /// </summary>
+        private static string DescribeMove(MoveItem item)
+        {
+            return $"{item.SourceModule}.{item.SourceSlot + 1} => {item.DestinationModule}.{item.DestinationSlot + 1}";
         }
 
         /// <summary>
@@ -229,7 +261,16 @@
             // below 8.
             if (RouteManager.IsATMMode)
             {
-                return _JetTM.IsTMATM && _JetTM.IsModuleATM(_targetModule);
+                if (_JetTM.IsTMATM && _JetTM.IsModuleATM(_targetModule))
+                    return true;
+
+                if (IsPressureLogDue())
+                {
+                    LOG.Write(eEvent.INFO_TM, Module,
+                        $"Waiting for ATM before opening {_targetModule} slit door, TM at ATM: {_JetTM.IsTMATM}, {_targetModule} at ATM: {_JetTM.IsModuleATM(_targetModule)}");
+                }
+
+                return false;
             }
 
             double modulePressure = 0;
@@ -243,10 +284,38 @@
                 modulePressure = _JetTM.LLBPressure;
             }
 
-            if ((Math.Abs(modulePressure - _JetTM.ChamberPressure)) < maxPressureDifference - 2)
+            double chamberPressure = _JetTM.ChamberPressure;
+            double difference = Math.Abs(modulePressure - chamberPressure);
+            double limit = maxPressureDifference - 2;
+            if (difference < limit)
+            {
+                LOG.Write(eEvent.INFO_TM, Module,
+                    $"Pressure matched, {_targetModule}: {modulePressure}, TM: {chamberPressure}, difference: {difference}, limit: {limit}");
                 return true;
+            }
+
+            if (IsPressureLogDue())
+            {
+                LOG.Write(eEvent.INFO_TM, Module,
+                    $"Waiting for pressure match, {_targetModule}: {modulePressure}, TM: {chamberPressure}, difference: {difference}, must be below {limit}");
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// TMLLPressureIsOK is polled, so its waiting messages are spaced by PressureLogInterval.
+        /// Returning true also restarts the interval. The absolute value keeps a clock that was set
+        /// back from silencing the messages.
+        /// </summary>
+        private bool IsPressureLogDue()
+        {
+            DateTime now = DateTime.Now;
+            if (Math.Abs((now - _pressureLogTime).TotalMilliseconds) < PressureLogInterval)
+                return false;
+
+            _pressureLogTime = now;
+            return true;
         }
 
         bool ModulePrepare()
@@ -270,13 +339,25 @@
         bool OpenSlitDoor()
         {
             string msg;
-            return _JetTM.TurnMFSlitDoor(_targetModule, true, out msg);
+            if (!_JetTM.TurnMFSlitDoor(_targetModule, true, out msg))
+            {
+                LOG.Write(eEvent.ERR_TM, Module, $"Open {_targetModule} slit door command refused: {msg}");
+                return false;
+            }
+
+            return true;
         }
 
         bool CloseSlitDoor()
         {
             string msg;
-            return _JetTM.TurnMFSlitDoor(_targetModule, false, out msg);
+            if (!_JetTM.TurnMFSlitDoor(_targetModule, false, out msg))
+            {
+                LOG.Write(eEvent.ERR_TM, Module, $"Close {_targetModule} slit door command refused: {msg}");
+                return false;
+            }
+
+            return true;
         }
 
         bool IsSlitDoorOpen()
@@ -399,10 +480,12 @@
             if (_robot.Status == RState.End)
             {
                 WaferManager.Instance.WaferMoved(_currentAction.SourceModule, _currentAction.SourceSlot, _currentAction.DestinationModule, _currentAction.DestinationSlot);
+                LOG.Write(eEvent.DEBUG_TM, Module,
+                    $"Wafer move {DescribeMove(_currentAction)} finished in {(DateTime.Now - _starttime).TotalMilliseconds:F0}ms");
                 return true;
             }
             WaferManager.Instance.CreateDuplicatedWafer(_currentAction.SourceModule, _currentAction.SourceSlot, _currentAction.DestinationModule, _currentAction.DestinationSlot);
-            Runner.Stop($"TM Robot moving wafer failed, {_robot.Status}");
+            Runner.Stop($"TM Robot moving wafer failed, {_robot.Status}, move: {DescribeMove(_currentAction)}");
             return true;
         }
 
@@ -483,10 +566,16 @@
                         waferOrigin, originSlot, _currentAction.RobotHand,
                         _action, _robot.Offset_X, _robot.Offset_Y, _robot.Offset_D, _starttime, DateTime.Now);
 
+                // Only reported here, an offset above the limit does not stop the swap.
+                bool overLimit = Math.Abs(_robot.Offset_X) > awcAlarmRange || Math.Abs(_robot.Offset_Y) > awcAlarmRange;
+                string limitNote = overLimit ? $", X or Y above limit {awcAlarmRange}um" : "";
+                LOG.Write(overLimit ? eEvent.INFO_TM : eEvent.DEBUG_TM, Module,
+                    $"AWC offset of move {DescribeMove(_currentAction)}, X: {_robot.Offset_X}um, Y: {_robot.Offset_Y}um, D: {_robot.Offset_D}{limitNote}");
+
                 return true;
             }
 
-            Runner.Stop($"TM Robot Query Awc failed, {_robot.Status}");
+            Runner.Stop($"TM Robot Query Awc failed, {_robot.Status}, move: {DescribeMove(_currentAction)}");
             return true;
 
         }
